A long press on an arena team portrait asks the server for that member, but the answer is taken as belonging to whichever member the portrait shows when it arrives. If the cell is recycled for another player in the meantime, the previous player's summary opens and stays stored under the new player, so later long presses show the wrong character too. Pressing again while waiting can also open the dialog twice. A summary should open only for the member it was requested for, while the portrait still shows that member, and overlapping presses should open it once.

The callback passed to RequestServerResponse checks only that the response succeeded and carries memberInfo. It then writes the delegate's result into _fullCharacter and presents it. Nothing in it remembers which _playerId and _teamIdx went into the request. Those fields are mutable, and Setup exists precisely so that a recycled cell can be pointed at someone else, so the answer to an old question can land in a portrait that has moved on.

Take a portrait set up for player "A" at index 1. The player long-presses, the leaderboard scrolls, and Setup runs with "B" and index 1, which drops the cached Character. Then A's reply arrives. Under the present lines _fullCharacter becomes A's character and A's dialog opens over B's portrait. Worse, the next long press finds a cached Character and presents A again without asking the server, and this lasts until the player or index changes. Under the new lines the reply carries "A" and 1, the portrait shows "B" and 1, so the reply is ignored, the cache stays empty and a press on B requests B. The leaderboard cell passes the loop index as the team index for each of its containers, so in practice it is the player ID that changes.

The second problem sits in the same callback. While no Character is cached, every long press sends its own request, so two presses on "A" before the first answer give two successful replies, and each one calls PresentCharacterSummaryDialogForCharacter. With the new check the first usable reply fills _fullCharacter and opens the dialog, and the second finds it filled and stops. The user may have closed the dialog by then, so this also prevents it from reappearing unasked.

I considered a pending flag that blocks further presses until an answer comes. It would save a request, but it relies on the callback always running. If a lost connection never triggers it, which I would have to check in CommsManager, the portrait would stop responding to long presses until it was recycled. Letting both requests run and accepting the first useful reply has no such trap: if the first one fails or the delegate returns null, _fullCharacter is still null and the second reply can still open the dialog.

A counter raised on every member change would also spot stale replies, but it adds state that has to be kept in step, and it is stricter than needed. If the cell goes from "A" to "B" and back to "A" before the answer arrives, the data is right for what is on screen and the user did ask for it, so accepting it is reasonable. Comparing player ID and team index gives that result. Setup already makes exactly this comparison to decide whether the cache survives, so I put it in one small method, IsShowingMember, used by both. The two places then cannot drift apart on what counts as the same member.

The values have to be copied into locals before the request goes out, because a lambda that reads _playerId would see the current field and the comparison would always succeed. The delegate, on the other hand, should still be read from the field when the reply arrives: Setup keeps the newest one even for an unchanged member, and the identity check now ensures it only receives info for the member on screen. The reply handling moves into its own method, OnMemberResponse, since it now has conditions worth reading apart from the sending. The signature of Setup stays as it is, so its caller needs nothing.

Tests should hold back the reply and control when it arrives. One should switch from "A" to "B" before delivering A's answer and expect no dialog, then expect a press on B to send a fresh request. Another should press twice on "A", deliver two successful replies and expect one dialog. A third should make the first of two replies fail and expect the second to open it. Finally, calling Setup again with the same player and index during the wait must not cause the reply to be dropped.

@@ -2,7 +2,8 @@
  * Shows one member of a player's arena team and, on long press, opens a character summary dialog
  * for that member. Setup records the player ID, team index and a delegate that turns server member
  * info into a Character. OnLongPress reuses a Character built earlier; otherwise it asks the
- * server for the member and caches the delegate's result.
+ * server for the member and caches the delegate's result. Cells are recycled, so a reply counts
+ * only while the cell still shows the member it was requested for.
  */
 using Assets.Scripts.Game.DuelingHall;
 using Engine.Network;
@@ -24,7 +25,7 @@
 
       // Only a change of player or team index drops the cached Character, so repeated setup for
       // the same member keeps it and avoids another request.
-      if (_playerId == playerId && _teamIdx == teamIdx) {
+      if (IsShowingMember(playerId, teamIdx)) {
          return;
       } else {
          // If our player id is different, we need to clear our references, but if only the details are different we don't need to do this.
@@ -32,6 +33,13 @@
          _teamIdx = teamIdx;
          _fullCharacter = null;
       }
+   }
+
+   /// <summary>
+   /// True while the portrait is set up for the given player and team index.
+   /// </summary>
+   private bool IsShowingMember(string playerId, int teamIdx) {
+      return _playerId == playerId && _teamIdx == teamIdx;
    }
 
    protected override void OnLongPress() {
@@ -43,20 +51,33 @@
          PresentCharacterSummaryDialogForCharacter(_fullCharacter);
       } else if(_getCharacterDelegate != null) {
          RxAccount_GetPlayerArenaTeamMemberRequest getRequest = new RxAccount_GetPlayerArenaTeamMemberRequest();
-         getRequest.playerID = _playerId;
-         getRequest.teamMemberIndex = _teamIdx;
+         // Copied to locals because Setup may change the fields before the reply arrives.
+         string playerId = _playerId;
+         int teamIdx = _teamIdx;
+         getRequest.playerID = playerId;
+         getRequest.teamMemberIndex = teamIdx;
 
          CommsManager.Instance.RequestServerResponse(getRequest, new CommsManagerNetMessageResponse<RxAccount_GetPlayerArenaTeamMemberResponse>((summarySuccess, resp) => {
-            if (resp.success && resp.memberInfo != null) {
-               // Caching the result means later long presses open the dialog at once. A null
-               // result leaves the cache empty, so the next press asks the server again.
-               _fullCharacter = _getCharacterDelegate(resp.memberInfo);
-               if (_fullCharacter != null) {
-                  PresentCharacterSummaryDialogForCharacter(_fullCharacter);
-               }
-            }
+            OnMemberResponse(playerId, teamIdx, resp);
          }));
       }
    }
 
+   private void OnMemberResponse(string playerId, int teamIdx, RxAccount_GetPlayerArenaTeamMemberResponse resp) {
+      // Ignore replies for a member this cell no longer shows. A filled cache means an earlier
+      // reply for the same member has already opened the dialog.
+      if (!IsShowingMember(playerId, teamIdx) || _fullCharacter != null) {
+         return;
+      }
+
+      if (resp.success && resp.memberInfo != null) {
+         // Caching the result means later long presses open the dialog at once. A null
+         // result leaves the cache empty, so the next press asks the server again.
+         _fullCharacter = _getCharacterDelegate(resp.memberInfo);
+         if (_fullCharacter != null) {
+            PresentCharacterSummaryDialogForCharacter(_fullCharacter);
+         }
+      }
+   }
+
 }
